When an existing position arrives by mail, the adapter revokes every module and function the stored position had, then asks the database to grant the position's roles again. The comment says only the roles removed through mail should be revoked, but roles the position keeps are revoked too. Only the roles that are in the stored position and missing from the incoming one should be revoked. Roles the position keeps should not be revoked and re-granted on every update. If the incoming content has no such table or column, revoke everything as it does today.

Today the update path for an existing position runs in three steps. `BeginUpdatePosition` fills `m_arModuleRole` with every `APPID` from the stored object's `SMGRANTEDMODULES` table, and `m_arFuncRole` with every `FUNCID` from its `SMGRANTEDFUNCTIONS` table. The base class then writes the object. Finally `EndUpdatePosition` is called with `false`, which calls `RevokeRole` for each collected value and then runs `SMPostGrantPosRoles`. The comment above the revoke loops says "отозвать модули и функции, которые удалили через почту", so the intent is to revoke what was removed through mail. The lists actually hold everything the position had before, so every kept role is revoked as well.

The cause is simple. `BeginUpdatePosition` reads only `oldPost.Content` and never compares it with the incoming object. The incoming object is the adapter's `Owner`. It is passed to the constructor as a `PostObject`, so it very probably exposes the same `Content` data set that `oldPost` does. Its `SMGRANTEDMODULES` and `SMGRANTEDFUNCTIONS` tables describe what the position should hold after the update. The set difference between the old ids and the new ids is exactly what the comment describes.

Here is an example. The stored position has modules 10, 20 and 30, and the incoming one has modules 10 and 30. Today three revoke calls run with roleID "10", "20" and "30", and then the grant procedure runs. With the change only "20" is revoked before the grant. For functions, suppose the stored position has FUNCID 5 and the incoming one has 5 and 7. Today 5 is revoked and then granted again. With the change nothing is revoked, and 7 is left to `SMPostGrantPosRoles`, which probably grants whatever the newly written content lists. Kept roles no longer pass through a revoke/grant cycle inside the transaction. Any side effect the revoke procedure has on a kept role therefore disappears.

I compute the difference in `BeginUpdatePosition`, which already runs before `base.WriteExistingObject`. At that point `Owner.Content` is already the incoming content, so nothing has to move. The other place this could go is `EndUpdatePosition`, after the write, reading the new state back from the database. That would cost an extra query and couple the adapter to whatever the base class writes. Comparing the two data sets in memory is cheaper and stays inside the adapter's own job.

The filtering goes into one private static helper, used once for modules with `APPID` and once for functions with `FUNCID`. The helper clears the target list, builds a `Hashtable` of the ids present in the new table, and adds to the target every old row whose id is not among them. `Hashtable` and `ArrayList` both come from `System.Collections`, which is already imported, and the fields stay `ArrayList`, so the file's style is kept and no import is needed.

Ids are compared by their `ToString()` value. That is the same form `RevokeRole` already receives through `module.ToString()` and `function.ToString()`. A decimal 10 from the stored content and a string "10" from the incoming one therefore count as the same role. The helper still adds the original cell object to the list, so `EndUpdatePosition` keeps converting exactly what it converts today. A `DBNull` id becomes an empty string on both sides, so a null id in both tables matches and is not revoked.

Rows marked `Deleted` in the incoming table are skipped when the kept set is built. Reading a field from such a row throws, and a deleted row clearly means the role is gone, so its id should count as removed. The old table is walked exactly as before, without looking at row state, so the stored side behaves as it always has.

A missing table needs care. The existing comment records that a stored position without `SMGRANTEDMODULES` or `SMGRANTEDFUNCTIONS` throws, because `DataTableCollection` returns null. I keep that. The helper reads `oldTable.Rows` unguarded, so the same `NullReferenceException` comes up at the same moment, and I keep the comment saying so. For the incoming side, a missing table or a missing id column must not become a new failure. In that case the helper adds every old id, which is exactly today's behaviour of revoking everything. A caller sending partial content therefore sees no difference, and only a complete incoming table narrows the revoke.

Duplicate ids in the old table still produce duplicate entries, as they do today, so repeated revokes happen only where they happened before. The new path for a fresh position is untouched. `WriteNewObject` calls `EndUpdatePosition(transaction, true)`, which never reads the two lists, and the creation and grant calls do not change.

Some comments become false or vague and need mending. The field comment becomes "коды модулей и функций, удаленных из должности через почту (к отзыву)", which is what the lists now hold. The summary of `BeginUpdatePosition` and the step comment in `WriteExistingObject` now say that the method collects the removed roles rather than just preparing the object. The revoke comment in `EndUpdatePosition` was the one true statement of intent. I add a line under it noting that the lists hold only roles absent from the incoming object.

Nothing visible to callers changes. The constructor signature is the same, so the factory keeps building the adapter with `new PostObjectPositionAdapter(factory, owner)`, and the overridden methods keep their signatures. The grant procedure still runs after the revokes, in the same order. `RevokeRole` still passes "1" or "0" and the role id exactly as before. The only observable difference is which `SMPostRevokeRole` calls run: fewer of them, limited to roles that really disappeared.

A test should pin down the cases worked through above. Old modules 10, 20, 30 against new 10, 30 should revoke only 20. Equal sets should revoke nothing. An incoming table with a `Deleted` row for a role should revoke that role. An incoming data set without `SMGRANTEDFUNCTIONS`, or with the table but no `FUNCID` column, should revoke every stored function as today. A stored data set without `SMGRANTEDMODULES` should still throw `NullReferenceException`. A mixed-type case, decimal 10 stored against string "10" incoming, should confirm that kept roles match across representations.

@@ -13,7 +13,7 @@
     /// </summary>
     public class PostObjectPositionAdapter : PostObjectOneFieldKeyAdapter
     {
-        // содержимое удаленных модулей и функциональных ролей
+        // коды модулей и функций, удаленных из должности через почту (к отзыву)
         private ArrayList m_arModuleRole;
         private ArrayList m_arFuncRole;
 
@@ -44,7 +44,7 @@
         /// <param name="transaction">подключение к серверу, с загруженной транзакцией</param>
         protected override void WriteExistingObject(OracleTransConn transaction, PostObject oldPost)
         {
-            // подготовить объект к обновлению
+            // запомнить роли, удаленные из должности через почту
             BeginUpdatePosition(transaction, oldPost);
 
             // установить основные параметры объекта
@@ -55,27 +55,63 @@
         }
 
         /// <summary>
-        /// подготовить к редактированию объект
+        /// подготовить к редактированию объект: отобрать модули и операции,
+        /// которые есть в сохраненном объекте, но отсутствуют в присланном
         /// </summary>
         /// <param name="oldPost">сохраненный объект</param>
         /// <param name="transaction">активное подключение к БД</param>
         private void BeginUpdatePosition(OracleTransConn transaction, PostObject oldPost)
         {
-            // сохранить у себя списки <модуль,роль>
-            m_arModuleRole.Clear();
+            // сохранить у себя списки удаленных <модуль,роль>
             // The stored position's modules and functions; DataTableCollection returns null for
             // a missing table, so stored content without SMGRANTEDMODULES or SMGRANTEDFUNCTIONS
             // throws here.
-            foreach (DataRow dr in oldPost.Content.Tables["SMGRANTEDMODULES"].Rows)
+            CollectRemovedRoles(m_arModuleRole,
+                oldPost.Content.Tables["SMGRANTEDMODULES"],
+                Owner.Content.Tables["SMGRANTEDMODULES"],
+                "APPID");
+
+            // сохранить у себя список удаленных <операция,роль>
+            CollectRemovedRoles(m_arFuncRole,
+                oldPost.Content.Tables["SMGRANTEDFUNCTIONS"],
+                Owner.Content.Tables["SMGRANTEDFUNCTIONS"],
+                "FUNCID");
+        }
+
+        /// <summary>
+        /// отобрать коды ролей сохраненного объекта, которых нет в присланном объекте
+        /// </summary>
+        /// <param name="target">список кодов ролей к отзыву</param>
+        /// <param name="oldTable">таблица ролей сохраненного объекта</param>
+        /// <param name="newTable">таблица ролей присланного объекта</param>
+        /// <param name="column">колонка с кодом роли</param>
+        private static void CollectRemovedRoles(ArrayList target, DataTable oldTable, DataTable newTable, string column)
+        {
+            target.Clear();
+
+            // без таблицы или колонки в присланном объекте отзываются все прежние роли
+            bool bCompare = newTable != null && newTable.Columns.Contains(column);
+
+            // коды ролей, оставшиеся в присланном объекте
+            Hashtable kept = new Hashtable();
+            if (bCompare)
             {
-                m_arModuleRole.Add(dr["APPID"]);
+                foreach (DataRow dr in newTable.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    kept[dr[column].ToString()] = null;
+                }
             }
 
-            // сохранить у себя список <операция,роль>
-            m_arFuncRole.Clear();
-            foreach (DataRow dr in oldPost.Content.Tables["SMGRANTEDFUNCTIONS"].Rows)
+            foreach (DataRow dr in oldTable.Rows)
             {
-                m_arFuncRole.Add(dr["FUNCID"]);
+                if (!bCompare || !kept.ContainsKey(dr[column].ToString()))
+                {
+                    target.Add(dr[column]);
+                }
             }
         }
 
@@ -124,6 +160,7 @@
             else
             {
                 // отозвать модули и функции, которые удалили через почту
+                // (в списках только роли, отсутствующие в присланном объекте)
                 foreach (var module in m_arModuleRole)
                 {
                     RevokeRole(transaction, true, module.ToString());
